In timed mode an orb stays fully lit for all of its ten seconds and then goes dim in a single frame, so the row gives no hint of which orb is about to be lost. Only the closing seconds of the game have a warning, and that is sound and rumble alone. An orb that is close to running out should blink, faster just before it goes, and the last orb should start along with the existing final warnings. Orbs should show steadily while the clock is stopped, and gaining enough time should end the blinking at once.

The orb row currently has three looks, lit, dim and dark, and each orb changes look only when a count changes or the game ends. In Update, the last active orb goes dim on the frame where the time drops from at or above its mark to below it, together with a cue and a rumble. Until that frame it looks exactly like an orb with ten seconds in hand. The player therefore learns about the loss when it has already happened, which is the gap I want to close.

The need shows in numbers. With two active orbs the mark is 11000. At 12700 ms there are 1700 ms left before orb index 1 goes out, yet the present lines leave its frame untouched, so it is simply lit. The same holds at 20000 ms and at 11001 ms. The next thing the player sees is the drop to dim once the time is under 11000.

The frame is also assigned in four separate places: init picks dark or dim, Update dims the orb whose mark was crossed, the game-over branch dims orb 0, and lightUpActiveTimeOrbs resets everything below the active count. That works while the look depends only on events. A blink depends on the time itself and has to be undone when time is gained, when the board stops the clock or when the game is paused. Adding it as a fifth assignment would leave several ways for an orb to get stuck in the wrong half of a blink.

So I make the frame a function of the current state. One method walks the row and asks, for each orb, which frame it should have: dark if it is not yet earned, dim if it is not active or its mark is already past, otherwise lit, with the blink on top. Every place that assigns a frame today calls that method instead. Nothing about a blink has to be remembered, because the time left is enough to work it out, and there is no animation timer to reset or save.

The blink counts phases backwards from the mark. I divide the time left by the phase length and treat odd phases as dim. Phases last 500 ms, and 250 ms in the final second. An ordinary orb starts with 3000 ms left and the last orb with 5000 ms left. These lengths are chosen so that the warning opens dim, the switch to the faster rhythm also falls on a change from lit to dim, and the last phase is lit. That last point matters, because the real loss then still reads as a change from lit to dim in step with its sound.

Taking the two-orb case again, at 12700 ms the time left is 1700, which falls in phase 3, so the orb shows dim; at 13200 ms it is 2200, phase 4, so it shows lit. At 11800 ms there are 800 ms left, the fast phase applies, and phase 3 is dim again. At 14500 ms there are 3500 ms left, which is outside the warning, so the orb is steadily lit as it is today.

The last orb gets the longer window because of the warnings that already exist. Its mark is 1000, so 5000 ms left is 6000 on the clock, the threshold for the first of the final cues. Sound and light then begin together. I considered giving every orb five seconds, but then half of each orb's life would be spent blinking and the signal would lose its meaning. I leave the cue and rumble conditions alone.

A blinking orb is only honest while time is really running. The board drains time only in phases up to COLLECT_SCORES, and a frame computed from a frozen clock could freeze on the dim half, making an orb look lost when it is not. The refresh therefore takes a flag that says whether blinking is allowed. Update passes false when paused and in the phases where the clock stands still. The phase test moves into a small helper, since the methods that add time need the same answer. In init the clock has not started for this row, so it also passes false.

Game over needs care. That branch runs when the time is 999 ms or less, and it dims orb 0 without lowering the active count. A normal frame can jump straight from 1005 to 989 ms and skip the mark branch entirely, leaving the count at 1. If the frame came from the counts alone, the following refresh would light that orb again. This is why an orb whose mark lies above the current time counts as dim even if it is still in the active count. At 989 ms every mark is past, so no orb is left lit, and I refresh before calling gameOver, keeping the present order.

That rule has one side effect I accept. If a single very long frame skips several marks, the present code dims one orb and leaves the others lit. Now all orbs whose time is gone look dim at once. The count still falls by at most one per frame, so cues and rumble are unaffected, but the comment that says only one orb is dimmed per frame has to be reworded.

For addTimeForScore the refresh must run whenever the whole-millisecond time has risen, not only when an orb was regained. If 3000 ms arrive at 12700, the time becomes 15700, provided the cap allows it. No mark is crossed, so orbAdded stays false and no cue plays, yet orb index 1 now has 4700 ms left and must stop blinking. The call therefore sits outside the orbAdded block while the cue stays inside it. A small gain that leaves the orb within its window rightly keeps it blinking.

Looking at the loop there, its orbAdded guard allows the active count to rise to or beyond the earned count. Today the relight would then light an orb that has not been earned. Checking the earned count first, as init already does, keeps such an orb dark, and walking the array rather than the active count keeps the index within the row. The marks themselves are the same formula in Update and in this loop, so both now use one helper with the same values.

Callers see no change in how they use the class. BoardTimer constructs it, calls init, addTimeOrb, addTimeForScore and advanceLevel, and all of those keep their signatures. The time, the counts and the score factor are computed as before. The refresh sets a frame on each orb in every Update, which should be cheap for such a short row; I am assuming that setting CurrentFrame to the value it already has is harmless, and that is probably so but worth a quick check.

A test should pin the frame for chosen clock values with two earned and active orbs: lit at 14500, dim at 12700, lit at 13200 while draining, and steadily lit at 12700 when paused or in a later board phase. It should check that gaining 3000 ms at 12700 leaves orb index 1 lit without the added cue. For the last orb, 6000 should be lit and 5800 dim, and after a frame that lands on 989 ms the orb should be dim and stay dim on the next Update.

@@ -2,9 +2,10 @@
  * Runs the countdown for the timed mode and shows the time left as a row of orb sprites. init
  * reads the saved timer data and the board, builds a three-frame sprite for each possible orb and
  * computes the factor that turns score into time. Each Update drains time while the board phase
- * allows it, dims an orb whenever time falls below that orb's 10-second mark, and ends the game
- * near zero. addTimeForScore and addTimeOrb add time and relight orbs, sharing the orb counts and
- * time held in the GameDataTimer.
+ * allows it, blinks an orb that is about to run out, dims it once time falls below that orb's
+ * 10-second mark, and ends the game near zero. addTimeForScore and addTimeOrb add time and relight
+ * orbs, sharing the orb counts and time held in the GameDataTimer. The frame of every orb is always
+ * derived from those counts and the time, see getOrbFrame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,28 @@
         private static readonly Rectangle ORB_3_SOURCE_RECT = new Rectangle(120, 0, 60, 60);
 
         private const string ORB_LAYER = "orbs";
+
+        private const int ORB_FRAME_LIT = 0;
+        private const int ORB_FRAME_DIM = 1;
+        private const int ORB_FRAME_DARK = 2;
+
+        private const int MILLIS_PER_ORB = 10000;
+        private const int FIRST_ORB_MARK = 1000;
+
+        /// <summary>
+        /// Time before its mark at which an orb starts to blink. The last orb starts earlier, along
+        /// with the first of the final warning sounds at 6000 ms.
+        /// </summary>
+        private const double EXPIRY_WARNING_MILLIS = 3000.0;
+        private const double FINAL_EXPIRY_WARNING_MILLIS = 5000.0;
+
+        /// <summary>
+        /// Length of one lit or dim blink phase. The warning times are even multiples of the phases,
+        /// so that a warning starts with a dim phase and ends with a lit one.
+        /// </summary>
+        private const double BLINK_PHASE_MILLIS = 500.0;
+        private const double FAST_BLINK_PHASE_MILLIS = 250.0;
+        private const double FAST_BLINK_WINDOW_MILLIS = 1000.0;
 
         /// <summary>
         /// Indexed by the integer value of GameDifficulty, so the enum's values must stay within
@@ -83,18 +106,11 @@
                 // advanced.
                 mTimeOrbs[i].Pos = spritePos;
 
-                // Display current orbs as dim and empty orbs as dark
-                if (i >= mTimerGame.CurrentTimeOrbCount)
-                {
-                    mTimeOrbs[i].getLayer(ORB_LAYER).CurrentFrame = 2; // Dark
-                }
-                else if (i >= mTimerGame.ActiveTimeOrbCount)
-                {
-                    mTimeOrbs[i].getLayer(ORB_LAYER).CurrentFrame = 1; // Dim
-                }
-
                 spritePos.X += orbRectMargin;
             }
+
+            // The clock is not running yet, so no orb blinks here.
+            refreshOrbFrames(false);
 
             // Only the per-level increment is scaled by difficulty; e.g. level 3 on difficulty
             // index 2 gives 6 + 2 * 1.0 * 1.5 = 9.
@@ -107,12 +123,12 @@
         {
             if (mMyGame.isPaused())
             {
+                // Do not freeze an orb in the dim half of a blink.
+                refreshOrbFrames(false);
                 return;
             }
 
-            // Time drains only in board phases ordered at or before COLLECT_SCORES, so this relies
-            // on the enum order.
-            if (mBoard.MyBoardPhase <= BoardBase.BoardPhase.COLLECT_SCORES)
+            if (isTimeDraining())
             {
                 double oldTime = mTimerGame.TimeInMillis;
                 double newTime = oldTime - gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -129,16 +145,15 @@
                 if (newTime > 999.0)
                 {
                     // Mark of the last active orb; e.g. with 3 active orbs it is 21000, so falling
-                    // below 21 s leaves 2 active and dims orb index 2; at most one orb is dimmed
-                    // per frame.
-                    int mark = (mTimerGame.ActiveTimeOrbCount - 1) * 10000 + 1000;
+                    // below 21 s leaves 2 active and dims orb index 2; at most one orb is taken
+                    // off the count per frame.
+                    int mark = getOrbMark(mTimerGame.ActiveTimeOrbCount - 1);
                     if (oldTime >= mark && newTime < mark)
                     {
                         mMyGame.SoundBank.PlayCue("Time Orb Removed");
                         GameLib.GamePad.RumbleManager.rumble(mMyGame.PlayerIndex, 0.3f, 1.0f, 0.2f);
 
                         mTimerGame.ActiveTimeOrbCount--;
-                        mTimeOrbs[mTimerGame.ActiveTimeOrbCount].getLayer(ORB_LAYER).CurrentFrame = 1; // dim
                     }
 
                     // Display warnings when entering the final 5 seconds
@@ -151,14 +166,21 @@
                         mMyGame.SoundBank.PlayCue("Time Orb Removed");
                         GameLib.GamePad.RumbleManager.rumble(mMyGame.PlayerIndex, 0.3f, 1.0f, 0.2f);
                     }
+
+                    refreshOrbFrames(true);
                 }
                 else
                 {
-                    // Reached once time is 999 ms or less, after the last orb has already been
-                    // dimmed at the 1000 ms mark.
-                    mTimeOrbs[0].getLayer(ORB_LAYER).CurrentFrame = 1; // Dim
+                    // Reached once time is 999 ms or less. Every orb is past its mark then, so this
+                    // leaves none of them lit.
+                    refreshOrbFrames(true);
                     mBoard.gameOver();
                 }
+            }
+            else
+            {
+                // The clock stands still, so an orb that was blinking is shown steadily.
+                refreshOrbFrames(false);
             }
         }
 
@@ -193,11 +215,10 @@
                 bool orbAdded = false;
                 // Each 10-second mark crossed upward adds one active orb; e.g. with 1 active,
                 // going from 8000 to 25000 passes 11000 and 21000 and leaves 3 active.
-                for (int mark = mTimerGame.ActiveTimeOrbCount * 10000 + 1000; oldTime < mark && newTime >= mark; 
-                        mark += 10000)
-                {
-                    // The sound and relight happen only if at least one increment turned a dim orb
-                    // back on.
+                for (int mark = getOrbMark(mTimerGame.ActiveTimeOrbCount); oldTime < mark && newTime >= mark;
+                        mark += MILLIS_PER_ORB)
+                {
+                    // The sound is played only if at least one increment turned a dim orb back on.
                     orbAdded |= mTimerGame.ActiveTimeOrbCount < mTimerGame.CurrentTimeOrbCount;
                     mTimerGame.ActiveTimeOrbCount++;
                 }
@@ -205,9 +226,10 @@
                 if (orbAdded)
                 {
                     mMyGame.SoundBank.PlayCue("Time Orb Added");
-
-                    lightUpActiveTimeOrbs();
-                }
+                }
+
+                // Needed even without a new orb, because the added time can end a blink.
+                refreshOrbFrames(isTimeDraining());
             }
         }
 
@@ -217,17 +239,57 @@
             // Refills every earned orb and the time to the new maximum.
             mTimerGame.ActiveTimeOrbCount = mTimerGame.CurrentTimeOrbCount;
             mTimerGame.TimeInMillis = mTimerGame.getCurrentMaxTime();
-            lightUpActiveTimeOrbs();
-        }
-
-        private void lightUpActiveTimeOrbs()
-        {
-            // Frames of orbs at or above ActiveTimeOrbCount are left as they are, so dim and dark
-            // orbs stay unchanged.
-            for (int i = 0; i < mTimerGame.ActiveTimeOrbCount; i++)
-            {
-                mTimeOrbs[i].getLayer(ORB_LAYER).CurrentFrame = 0; // Default
-            }
+            refreshOrbFrames(isTimeDraining());
+        }
+
+        private bool isTimeDraining()
+        {
+            // Time drains only in board phases ordered at or before COLLECT_SCORES, so this relies
+            // on the enum order.
+            return mBoard.MyBoardPhase <= BoardBase.BoardPhase.COLLECT_SCORES;
+        }
+
+        /// <summary>
+        /// Time in milliseconds below which the given orb goes out; e.g. 21000 for orb index 2.
+        /// </summary>
+        private static int getOrbMark(int orbIndex)
+        {
+            return orbIndex * MILLIS_PER_ORB + FIRST_ORB_MARK;
+        }
+
+        private void refreshOrbFrames(bool blink)
+        {
+            for (int i = 0; i < mTimeOrbs.Length; i++)
+            {
+                mTimeOrbs[i].getLayer(ORB_LAYER).CurrentFrame = getOrbFrame(i, blink);
+            }
+        }
+
+        private int getOrbFrame(int orbIndex, bool blink)
+        {
+            if (orbIndex >= mTimerGame.CurrentTimeOrbCount)
+            {
+                return ORB_FRAME_DARK;
+            }
+
+            // The time is checked too, because the last orb can still be counted as active when the
+            // game ends.
+            double timeLeft = mTimerGame.TimeInMillis - getOrbMark(orbIndex);
+            if (orbIndex >= mTimerGame.ActiveTimeOrbCount || timeLeft < 0.0)
+            {
+                return ORB_FRAME_DIM;
+            }
+
+            double warningTime = orbIndex == 0 ? FINAL_EXPIRY_WARNING_MILLIS : EXPIRY_WARNING_MILLIS;
+            if (!blink || timeLeft >= warningTime)
+            {
+                return ORB_FRAME_LIT;
+            }
+
+            // Phases are counted back from the mark and the odd ones are dim; e.g. 1700 ms before
+            // the mark is phase 3.
+            double phaseTime = timeLeft < FAST_BLINK_WINDOW_MILLIS ? FAST_BLINK_PHASE_MILLIS : BLINK_PHASE_MILLIS;
+            return (int)(timeLeft / phaseTime) % 2 == 1 ? ORB_FRAME_DIM : ORB_FRAME_LIT;
         }
 
         public void advanceLevel()
